The PDF export of the test page only contains the label and the most recent process values. Every read replaces the one before it, so a short peak or dip between two exports leaves no trace, and whoever reads the PDF cannot tell whether a number was steady or swinging.

Please have the export also list, below what it writes today, the lowest and highest reading of each numeric process value since the page was opened. Values that are not numbers need no such entry. The text shown on the page should stay as it is, and an export without any numeric reading should look exactly as it does now.

The export text comes from GetPageContent, which is a single interpolated string: labelText, a newline, then processValues. processValues in turn is rebuilt on every successful read from _currentValues, and _currentValues is simply overwritten with result.Value.ProcessValues. So the page holds exactly one snapshot at a time, and the export can say nothing about anything before it. The information is there at each read and then dropped.

A concrete case makes the gap plain. Suppose one value named Temperature reads 3.5, then 7.25, then 4. Under the present lines the second part of the export is "Temperature = 4" and the 7.25 is gone. What I want is that same text, followed by a heading line and "Temperature: 3.5 to 7.25". The current value still stands first, and the range gives it context.

I could keep a history of all readings and work out the extremes at export time, but a page left open on a panel would grow that list without end for two numbers per value. Keeping just the running lowest and highest is bounded by the number of process values. A dictionary keyed by ProcessValueId fits, because _currentValues already uses that key and the lookup by info.Id is the same one the text is built with.

The place to record is right after _currentValues is assigned, inside the branch that runs only when the result has no issues. That way a read that reports an issue contributes nothing, which matches how the values and the text are already left alone in that case. It also means every path that goes through this read method feeds the ranges, whatever triggered it, without each trigger having to remember to do so.

Which values count as numbers needs a decision. The code passes value.Value to Convert.ToString with a culture, so it is probably typed as object, and the runtime type is what I can test. I list the built-in integer and floating types plus decimal, and treat everything else as not numeric. Relying on Convert.ToDouble alone would be wrong: it turns true into 1 and parses strings such as "12", so a boolean would get a meaningless "0 to 1" line and some text values would turn up as measurements.

NaN and the infinities deserve care. If NaN arrived as the first reading and were stored, every later less-than or greater-than comparison against it would be false, and the range would be stuck for as long as the page is open. An infinity would likewise occupy one end for good. I therefore accept only finite numbers. Mapping non-numeric types to NaN inside the switch lets one double.IsFinite check reject both groups.

Comparing as double but printing the double would introduce a different flaw. A float reading of 3.1 widened to double prints with a long tail of digits, so the range would not look like the "3.1" in the line above it. I keep the comparable number and the formatted text together for each end of the range, and print the text. Comparing as double can treat two neighbouring very large long values as equal, in which case the earlier one is kept; for process readings I accept that.

For the text to agree with the current values, both should go through the same formatting. I move the Convert.ToString call with the invariant culture into a small FormatValue helper and use it in both places. The one subtle point is null: interpolating a null string and interpolating an empty one give the same result, so falling back to string.Empty leaves "name = " for a null value as it is today. A value missing from the dictionary still shows as "-".

A value that goes missing in a later read keeps the range it already has, since the update only touches entries it finds. I think that is right: the PDF then says "Temperature = -" above and still reports what was seen earlier. Likewise, the first reading sets both ends, so a value read once gives "Temperature: 3.5 to 3.5". That is truthful, and a special form for it is not worth the extra branch.

In GetPageContent the existing two-part string stays as the first element, and the heading and range lines are appended only when at least one range exists. A project with only booleans, or with no values at all, therefore exports exactly the same text as now. I walk infos when writing the lines, so the ranges come out in the same order as the values above them. The page passes GetPageContent() to its export row when it renders, so the ranges are as fresh as the last render, just like the current values; no signature changes and that call keeps compiling.

The ranges belong to the component instance, so opening the page again starts them over. That is the meaning of "since the page was opened", and I see no reason to clear them when the process values are released. If the page is prerendered, the interactive instance probably begins its own ranges, which only costs the first reading. The comment at the top of the file describes what the page does, so it should mention the ranges too.

A test should feed three reads, 3.5, 7.25 and 4, and check that the export contains "Temperature: 3.5 to 7.25" while the page text still says "Temperature = 4". Further cases worth pinning are a boolean value producing no range line, a first reading of NaN followed by 5 giving "5 to 5", a read with issues leaving the range alone, and a project without numeric values exporting only label and values. The existing tests render the page with no parameters, which still works.

@@ -3,6 +3,8 @@
  * service, reads them once at start and again each time the polling interval elapses, and shows
  * them as one "name = value" string. It also builds a line chart, a gauge whose colour bands and
  * tick position come from its fields, and a button that flips the first boolean process value.
+ * The lowest and highest reading of each numeric value is kept while the page is open, and the
+ * PDF export lists them below the current values.
  * Registration and the event subscription happen only when the project has at least one value, and
  * ReleaseProcessValues undoes both.
  */
@@ -50,6 +52,9 @@
 
     private IDictionary<ProcessValueId, IProcessValue> _currentValues = new Dictionary<ProcessValueId, IProcessValue>();
 
+    // Holds an entry only for values that have had at least one finite numeric reading.
+    private readonly Dictionary<ProcessValueId, ObservedRange> _observedRanges = new();
+
     private int maxValue = 100;
     private int currentValue = 40;
     private bool showValue = true;
@@ -83,6 +88,17 @@
         new(maxValue * 0.8, maxValue, "red")
     ];
 
+    /// <summary>One numeric reading: the number to compare by and the text to show for it.</summary>
+    private sealed record Reading(double Number, string Text);
+
+    /// <summary>The lowest and highest reading of one process value since the page was opened.</summary>
+    private sealed record ObservedRange(Reading Lowest, Reading Highest)
+    {
+        public ObservedRange Include(Reading reading) => new(
+            reading.Number < Lowest.Number ? reading : Lowest,
+            reading.Number > Highest.Number ? reading : Highest);
+    }
+
     /// <summary>Registers the project's process values, shows them and reads them again on every interval.</summary>
     protected override async Task OnInitializedAsync()
     {
@@ -135,10 +151,29 @@
         if (!result.Issues.Any())
         {
             _currentValues = result.Value.ProcessValues;
+            UpdateObservedRanges();
             // A value missing from the dictionary shows as "-"; the rest are formatted with the
             // invariant culture, so 3.5 appears as "3.5" whatever the server's locale.
             processValues = string.Join(", ", infos.Select(info =>
-                $"{info.Name} = {(_currentValues.TryGetValue(info.Id, out var value) ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "-")}"));
+                $"{info.Name} = {(_currentValues.TryGetValue(info.Id, out var value) ? FormatValue(value.Value) : "-")}"));
+        }
+    }
+
+    /// <summary>Widens the observed range of every numeric process value by its current reading.</summary>
+    private void UpdateObservedRanges()
+    {
+        foreach (var info in infos)
+        {
+            // A value that is missing or not a number keeps the range it already has, if any.
+            if (!_currentValues.TryGetValue(info.Id, out var current) || !TryGetNumber(current.Value, out var number))
+            {
+                continue;
+            }
+
+            var reading = new Reading(number, FormatValue(current.Value));
+            _observedRanges[info.Id] = _observedRanges.TryGetValue(info.Id, out var range)
+                ? range.Include(reading)
+                : new ObservedRange(reading, reading);
         }
     }
 
@@ -180,6 +215,40 @@
     private static object MapToDto(IChartItem item) =>
         new { item.Title, Values = item.Values.Select(v => new { v.Category, v.Value }).ToArray() };
 
-    /// <summary>The text of the page that the PDF export writes: its label and the process values.</summary>
-    private string GetPageContent() => $"{labelText}\n{processValues}";
+    private static string FormatValue(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>Gets the value as a finite number; booleans, texts, NaN and infinities do not count.</summary>
+    private static bool TryGetNumber(object? value, out double number)
+    {
+        number = value switch
+        {
+            byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
+                => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            _ => double.NaN
+        };
+        return double.IsFinite(number);
+    }
+
+    /// <summary>
+    /// The text of the page that the PDF export writes: its label, the process values and, once a
+    /// numeric value has been read, the lowest and highest reading of each numeric value.
+    /// </summary>
+    private string GetPageContent()
+    {
+        var lines = new List<string> { $"{labelText}\n{processValues}" };
+        if (_observedRanges.Count > 0)
+        {
+            lines.Add("Lowest and highest since the page was opened:");
+            foreach (var info in infos)
+            {
+                if (_observedRanges.TryGetValue(info.Id, out var range))
+                {
+                    lines.Add($"{info.Name}: {range.Lowest.Text} to {range.Highest.Text}");
+                }
+            }
+        }
+
+        return string.Join("\n", lines);
+    }
 }
